A fragment request that cannot be shown yet waits until an activity resumes. If its view model is closed during that wait, the close has no effect on the waiting request, so the fragment still appears later for a view model the app has already finished with. Closing a view model whose request is still waiting should withdraw that request and report the close as successful. Other waiting requests, including ones for different view models of the same type, should still be shown in their original order. Closing fragments that are not waiting should work as before.

The queue behind `PendingRequests` holds requests that arrive before their host activity or fragment manager is ready. The only thing that empties it is `ActivityLifetimeListener_ActivityChanged`: on `Resumed` it copies the list, clears it and calls `Show` for every entry. Between those two moments nothing can take a single request back out, and because both the field and the property are private, a subclass cannot do it either.

`CloseFragment` is where that gap shows. After the check for a null attribute it goes straight on to the hosts that might contain the fragment, starting with `FragmentHostViewType`, and ends in `Task.FromResult(false)` when nothing is closed. A queued fragment has not been handed to any fragment manager, so there is nothing there for the close to find. The caller most likely gets false, the request stays queued, and the next resume shows it anyway.

Take the situation the comment in `ShowFragment` describes: a request hosted by a `LoginViewModel` activity arrives while a `SplashViewModel` activity is on top. Suppose it is an instance request carrying view model `a`, and `a` is closed before the login activity resumes. Under the present lines the list still has one entry at the resume, `PendingRequests.Count > 0` holds, and `Show` runs for `a`. Under the new lines the close removes that entry and returns true, the count is zero at the resume, and nothing is replayed.

The natural place to act is the start of `CloseFragment`, directly after the null check on the attribute. If the view model is found in the queue, I return true at once instead of also going through the fragment managers. The view model being closed has no fragment from that request yet, and the later search works from the attribute, which probably identifies a fragment by its type. Carrying on could therefore close another fragment of the same type that happens to be on screen.

Matching needs care. A `MvxViewModelInstanceRequest` carries the actual view model, so I compare `ViewModelInstance` with the closing view model by reference. Comparing by view model type would be looser and wrong: with two queued requests for different instances of one type, closing the first would drop both. A plain request has no view model instance to compare, so whatever is being closed cannot be the one it will eventually produce, and it stays queued. A null view model matches nothing, which also stops it from pairing with an instance request whose `ViewModelInstance` is null.

The same instance can be queued more than once, for example if it is navigated to twice while the host is still starting. Removing only the first match would let the second bring the closed fragment back, so I walk the whole list from the end and remove every match. Going backwards keeps the indices valid while entries disappear, and the remaining requests keep their relative order. With `a`, `b` and `c` queued and `b` closed, the next resume replays `a` and then `c`, where today it replays all three.

The replay loop has to change as well. It clears the shared list first and then works from a local copy, so a request later in that copy is out of reach if its view model is closed while an earlier one is being shown. I keep the copy as the list of what to replay, but take each request out of `PendingRequests` just before calling `Show`, and skip it if it is no longer there. Requests that `Show` queues again land in the shared list and not in the copy, so they still wait for the next resume. One side effect is that if `Show` throws out of the loop, the requests not yet reached remain queued instead of being lost.

I make the new method protected and virtual, in line with the activity handler. `PatientPresenter` derives from this class, and if it overrides `CloseFragment` without calling the base method, it can call the cancellation itself; whether it does so still has to be checked. No existing signature changes, so the subclass compiles as it stands.

There are limits I accept. Withdrawing a request does not call back a host activity that is already starting, so that activity can still come up without the fragment. A request that has already left the queue for `Show` is also not covered: from then on the close follows the same path as today.

A test should queue an instance request, close its view model, and check that the result is true and that a later resume shows nothing. It should also queue two instances of one type and close one, expecting only the other to be shown, and do the same with a plain request of that type, which must survive. A last case closes a view model that is not queued and expects the result it gets today.

@@ -2,8 +2,9 @@
  * Presents MvvmCross fragment requests on Android and makes sure each one lands in the right host
  * activity. ShowFragment hands nested fragments off, shows the host activity first, or builds the
  * fragment. Requests that can't be shown yet wait in a shared queue, which the activity-changed
- * handler replays when an activity resumes. The fragment is prepared on a background task, and the
- * subclass's ShowFragment overload runs the transaction on the UI thread.
+ * handler replays when an activity resumes. Closing a view model whose request is still queued
+ * withdraws that request. The fragment is prepared on a background task, and the subclass's
+ * ShowFragment overload runs the transaction on the UI thread.
  */
 using System.Collections.Generic;
 using AndroidX.Fragment.App;
@@ -39,7 +40,8 @@
        
         /// <summary>
         /// Requests waiting for their host activity or fragment manager. The list is created on
-        /// first use and drained in arrival order.
+        /// first use and drained in arrival order. A request leaves it early when its view model
+        /// is closed, see <see cref="CancelPendingRequest"/>.
         /// </summary>
         private IList<MvxViewModelRequest> _pendingRequests;
         private IList<MvxViewModelRequest> PendingRequests
@@ -114,7 +116,7 @@
             // Example: a request hosted by a LoginViewModel activity arrives while a
             // SplashViewModel activity is on top. The request is queued and the login activity is
             // shown. When that activity resumes, the request is replayed, now matches and goes
-            // ahead.
+            // ahead, unless its view model was closed in the meantime.
             if (attribute.ActivityHostViewModelType != currentActivityViewModelType)
             {
 
@@ -235,6 +237,11 @@
             if (attribute == null)
                 return Task.FromResult(false);
 
+            // A queued request has no fragment yet, so withdrawing it is the whole close. Going on
+            // to the fragment managers could close another fragment of the same type.
+            if (CancelPendingRequest(viewModel))
+                return Task.FromResult(true);
+
             if (attribute.FragmentHostViewType != null)
             {
                 // Nested fragments are tried in their host's child manager first, with the
@@ -259,6 +266,32 @@
             return Task.FromResult(false);
         }
 
+        /// <summary>
+        /// Withdraws every queued request that carries this view model instance. Returns true if
+        /// at least one was withdrawn.
+        /// </summary>
+        protected virtual bool CancelPendingRequest(IMvxViewModel viewModel)
+        {
+            if (viewModel == null)
+                return false;
+
+            var canceled = false;
+
+            // Only instance requests can match. The view model of any other request doesn't exist
+            // until its fragment is shown, so it can't be the one being closed.
+            for (var i = PendingRequests.Count - 1; i >= 0; i--)
+            {
+                if (PendingRequests[i] is MvxViewModelInstanceRequest instanceRequest &&
+                    ReferenceEquals(instanceRequest.ViewModelInstance, viewModel))
+                {
+                    PendingRequests.RemoveAt(i);
+                    canceled = true;
+                }
+            }
+
+            return canceled;
+        }
+
         private static string FragmentJavaName(Type fragmentType)
         {
             return Class.FromType(fragmentType).Name;
@@ -266,14 +299,18 @@
 
         protected virtual void ActivityLifetimeListener_ActivityChanged(object sender, MvxActivityEventArgs e)
         {
-            // Replays happen only on Resumed. The queue is emptied before replaying, so requests
-            // queued again by Show wait for the next resume.
+            // Replays happen only on Resumed. The loop runs over a copy, so requests queued again
+            // by Show wait for the next resume.
             if (e.ActivityState == MvxActivityState.Resumed && PendingRequests.Count > 0)
             {
                 var requests = new List<MvxViewModelRequest>(PendingRequests);
-                PendingRequests.Clear();
                 foreach (var pending in requests)
                 {
+                    // Each request stays in the queue until its turn, so it can still be
+                    // withdrawn while an earlier one is being shown.
+                    if (!PendingRequests.Remove(pending))
+                        continue;
+
                     Show(pending);
                 }
             }
